The fog checks only look at a ship that stands still in open water with a spyglass already fitted. The test says a spyglass widens the view, yet nothing shows what a ship without one sees, so a spyglass that does nothing would go unnoticed. Fog during a voyage is not checked either, whether by a clicked course or by keys, nor is sight beside the map's border. Please cover these cases, including that a sailed track stays cleared and survives a save. All existing checks must stay, and other tests that use this class must not be affected.

The fog test fits the spyglass and places the ship at (400, 500) before the navigation scene loads for the first time, then reads the revealed cells. Its name promises that a spyglass widens the view, but the body only ever holds one situation. It says how far a ship with the glass sees, and nothing about how far it would see without one.

A concrete case shows the hole. Suppose sight clears 90 units along x whether or not the addon is fitted. Under the present lines the cell at 480 is cleared and the cell at 500 is not, so everything passes although the spyglass is useless. With a bare measurement first, both reaches come out the same, the second is not greater than the first, and the test fails as it should.

To compare reaches I need a number rather than two probes at fixed cells. I add SightReach, which starts at a point and counts cleared cells along growing x until the first fogged one. If cells 400 to 490 are cleared on the row, it gives 91; if the starting cell itself is fogged, it gives 0. It sits on Seen, which answers for a single point and counts anything outside the map as fog.

That out-of-map rule matters for the counting loop. A row cleared all the way to the border would otherwise run past the end of the array and end in an index exception, which tells a reader nothing about fog. Returning false there simply ends the count at the last cell. The lower bounds are checked as well, so a negative coordinate is also fog rather than an exception.

Both helpers are private instance methods, not static like Click. They go through Session, which the test bodies use from instance code, and I do not want to assume it can be reached from a static member. Nothing outside this class needs them yet. Other tests call NewGame with just a seed and read Map, and neither member changes, so those callers get exactly what they get today.

For the comparison I considered starting two games from the same seed, one per setup. I prefer one game: place the bare ship, load, play 30 steps, measure, then fit the spyglass, load the scene again and play another 30 steps. The island layout and the ship's position are then the same by construction. Revealed cells carry over into the second reading, but that can only hide a missing widening if there is none to see, because the second reach must be strictly greater.

I do not put a number on the bare reach. The existing lines only establish that a spyglass clears 80 units and not 100, so any figure for the plain ship would be a guess. Requiring the bare reach to be above zero and below the widened one states precisely what the test name claims. The old probes at 480, 500 and (900, 900) stay in place after the second load, so they still describe the ship with the glass.

I measure only along positive x. That is the direction in which the existing probes already show fog beyond the sight, so I know the count stops. In other directions some area cleared at the start of a game might join the ship's own circle and blur the comparison. If sight is round, which it probably is, one direction is enough to show the widening.

Fog under way deserves a test of its own. The ship rests at (400, 500), I take the first fogged cell to its right, then hold the right key for 120 steps. Afterwards that cell must be cleared, and the row from the starting point must be cleared at least as far as the ship has moved. If the ship moves 200 units, the count from 400 has to exceed 200, so both a gap behind the ship and a reveal that stays at the starting point fail. The far cell at (900, 900) must still be fogged, which keeps a reveal of the whole map from passing.

The same test then saves and loads slot 0 through a fresh profile, just as the existing fog test does, and compares the count with the one taken before saving. The existing check covers two cells around a resting ship; this one covers a long strip, so a cell lost in the middle of the track shortens the count and is noticed.

The border is the other case left out. Keys hold the ship at x = 32, so I place it there with a spyglass and measure from x = 0. Carrying over the known 80 and 100 units, the cell at 112 must be cleared and the one at 132 must not. Counting from 0, that means at least 113 cells and at most 132. A reveal that skips the cells cut by the border gives 0 here, and one that shifts its circle inward overshoots the upper limit.

The two sailing tests can carry a fog check cheaply, since they already make the voyages. For the clicked course, the target is an unvisited island more than 300 units away, so its point should be fogged when the course is set and cleared once the ship has arrived. For keys, the row from the left bound at 32 to the ship's final x should be cleared without a gap after the 480 rightward steps. Neither check needs an extra step of play, so the fuel, distance and day checks see the same sequence as before.

There are two assumptions that a first run has to confirm. One is that nothing reveals the distant island at the start of the game with that seed; the other is that the ship stops close enough to the island for its point to lie within bare sight. Both are probably true, given that even a spyglass does not reach 100 units and that arrival is recognised by the visit button with the path hidden. Loading the navigation scene while it is already active also has to work, and I expect it does.

The comment at the top describes the fog part only as what sight clears, so I extend it to name the situations now covered. The comment about the 80 and 100 units moves down next to the spyglass, because it would be false beside the bare ship. No existing assertion is dropped or relaxed; the order in the fog test changes only so that the plain ship is measured before the addon is fitted.

@@ -1,7 +1,8 @@
 /*
  * Drives the navigation scene of a seeded new game and checks sailing by what it changes: fuel,
  * time and ship position after a number of played steps, docking at a clicked island, steering by
- * keys, the battery and tow fallbacks of an empty tank, and the fog that sight clears. Each test
+ * keys, the battery and tow fallbacks of an empty tank, and the fog that sight clears around a
+ * resting ship, with and without a spyglass, at the map's border and along a voyage. Each test
  * edits the session's ship and islands between NewGame and Load("NavigationScene"). Map and Click
  * reach the scene's MapWindow, and Click fires an island button's onClick directly instead of
  * sending pointer events.
@@ -27,6 +28,23 @@
 		Profile.getInstance().PrepareNewSession(0, false, new GameSession.SessionSettings(ShipData.SHIP_TYPE.STARTER, 150, true, 1, false));
 	}
 
+
+	/// <summary>Whether the fog is cleared at the map point; a point outside the map counts as fog.</summary>
+	private bool Seen(Vector2 point)
+	{
+		bool[][] cleared = Session.currentMap.revealMap.revealedCoordinates;
+		int x = (int)point.x, y = (int)point.y;
+		return x >= 0 && x < cleared.Length && y >= 0 && y < cleared[x].Length && cleared[x][y];
+	}
+
+	/// <summary>The number of cleared cells in a row from the point on along growing x, 0 when the point itself is fogged.</summary>
+	private int SightReach(Vector2 from)
+	{
+		int reach = 0;
+		while (Seen(from + Vector2.right * reach))
+			reach++;
+		return reach;
+	}
 
 	/// <summary>A click on the island's point on the map.</summary>
 	internal static void Click(MapWindow map, IslandMapStruct island) => map.getIslandWithid(island.islandId).GetComponent<Button>().onClick.Invoke();
@@ -55,6 +73,9 @@
 		// An unvisited island, so the visited flag checked at the end can only have been set by
 		// this visit.
 		IslandMapStruct target = Session.currentMap.islands.First(i => !i.visited && Vector2.Distance(i.mapPos, ship.mapPosition) > 300);
+		// The island lies far outside the ship's sight, so its point is still fogged when the
+		// course is set.
+		Assert.False(Seen(target.mapPos));
 		Click(map, target);
 		Vector2 start = map.shipImage.rectTransform.anchoredPosition;
 		fuel = ship.currentFuel;
@@ -72,6 +93,8 @@
 		// Arrival is awaited for at most 2000 steps, seen as the visit button shown and the drawn
 		// path hidden.
 		PlayUntil(() => map.visitButton.gameObject.activeSelf && !map.playerPathRenderer.gameObject.activeSelf, 2000);
+		// The sight has travelled with the ship and cleared the island's point before the visit.
+		Assert.True(Seen(target.mapPos));
 		Key("confirm");
 		Play(30);
 		Assert.Equal("MapScene", Engine.activeScene);
@@ -106,6 +129,9 @@
 		Key("right 480");
 		Assert.Equal(1, Session.timer.day);
 		Assert.Equal(1, storage.inventory.CountAmount("res_wood"));
+		// The rightward run started at the left bound; its whole row is cleared up to the ship,
+		// without a gap.
+		Assert.True(SightReach(new Vector2(32, ship.mapPosition.y)) > ship.mapPosition.x - 32);
 	}
 
 	[Fact]
@@ -163,12 +189,20 @@
 	public void The_fog_clears_within_sight_of_the_ship_a_spyglass_widens_it_and_the_save_keeps_what_was_seen()
 	{
 		NewGame(43);
+		ShipData ship = Session.getPlayerShip();
+		ship.mapPosition = new Vector2(400, 500);
+		// The bare ship is measured first, because cleared fog never comes back.
+		Load("NavigationScene");
+		Play(30);
+		int bareReach = SightReach(ship.mapPosition);
+		Assert.True(bareReach > 0);
+
 		// With the spyglass at (400, 500), the reveal is expected to reach 80 units along x but
 		// not 100.
-		Session.getPlayerShip().InstallAddon(0, ShipData.SHIP_ADDON.SPYGLASS);
-		Session.getPlayerShip().mapPosition = new Vector2(400, 500);
-		Load("NavigationScene");
-		Play(30);
+		ship.InstallAddon(0, ShipData.SHIP_ADDON.SPYGLASS);
+		Load("NavigationScene");
+		Play(30);
+		Assert.True(SightReach(ship.mapPosition) > bareReach);
 
 		// revealedCoordinates is indexed [x][y] in map units.
 		bool[][] seen = Session.currentMap.revealMap.revealedCoordinates;
@@ -182,4 +216,50 @@
 		Assert.True(Session.currentMap.revealMap.revealedCoordinates[480][500]);
 		Assert.False(Session.currentMap.revealMap.revealedCoordinates[500][500]);
 	}
+
+	[Fact]
+	public void The_fog_clears_ahead_of_a_ship_under_way_stays_cleared_behind_it_and_the_save_keeps_the_track()
+	{
+		NewGame(43);
+		ShipData ship = Session.getPlayerShip();
+		Vector2 start = new Vector2(400, 500);
+		ship.mapPosition = start;
+		Load("NavigationScene");
+		Play(30);
+		// The first cell to the right that the resting ship does not see.
+		Vector2 fogEdge = start + Vector2.right * SightReach(start);
+
+		Key("right 120");
+		Play(30);
+		float sailed = ship.mapPosition.x - start.x;
+		Assert.True(sailed > 0);
+		Assert.True(Seen(fogEdge));
+		// Counted from the starting point, the cleared row has to reach past the ship, so neither
+		// the start nor any cell of the way has fogged over again.
+		int track = SightReach(start);
+		Assert.True(track > sailed);
+		// Far off the course the fog stays.
+		Assert.False(Seen(new Vector2(900, 900)));
+
+		// A cell of the track lost in the save would cut the count short.
+		Profile.getInstance().Save(true);
+		NewProfile().SetSession(0);
+		Assert.Equal(track, SightReach(start));
+	}
+
+	[Fact]
+	public void Sight_beside_the_map_border_clears_up_to_the_border_and_no_farther_inland_than_elsewhere()
+	{
+		NewGame(43);
+		ShipData ship = Session.getPlayerShip();
+		ship.InstallAddon(0, ShipData.SHIP_ADDON.SPYGLASS);
+		// 32 is the leftmost x the keys can reach, well within a spyglass's sight of the border.
+		ship.mapPosition = new Vector2(32, 500);
+		Load("NavigationScene");
+		Play(30);
+
+		// Counted from x 0: the cell at 32 + 80 is cleared, which makes at least 113 cells, and
+		// the one at 32 + 100 is not, which makes at most 132.
+		Assert.InRange(SightReach(new Vector2(0, 500)), 113, 132);
+	}
 }
